The side of a Tong Kim battle is not reliably its own. After a join, or even a refused one, resuming an open session from its log can show one side in the battle scene while the mobs belong to the other. The battlefield recorded on joining is also whichever group is selected when the answer arrives, not the one joined. Each battle should use the side and group it was entered with. While a join is unanswered, further join presses should be ignored; a failure or reopening the menu must allow joining again.

The root of the trouble is _groupJoin. JoinGroupToBattle writes it as soon as a side is pressed, and nothing in the join or battle start puts it back to -1. Its own comment says -1 means that no side was picked in this run, so after the first press the field keeps describing an old press for as long as the object lives.

The method that starts a battle from a log then decides the side twice, by two different rules. The value passed as stt comes from _groupJoin whenever that is not -1, and only otherwise from infoLog.side. The mob list always comes from infoLog.side. For a battle that was just joined the two agree, because the log is built from the same field. For a log handed over by the main menu they can disagree.

Take a player who joins with 1, finishes, and later resumes a session whose log says "KIM". Today _groupJoin is still 1, so stt becomes Tong, while the list is mob_ids_kim. The scene is told one side and fed the mobs of the other. Once the side is read only from the log, the same input gives Kim for stt and mob_ids_kim for the list.

A refused join does the same damage. OnTkSelectFail has an empty body, so a press of 1 that the server turns down leaves 1 behind, and the next resumed "KIM" log starts as Tong. No battle needs to have happened in between, which makes it clear that the field is remembering a press and not a battle.

Resetting _groupJoin when a battle stops would be the smallest answer, but I do not trust it. BattleTongKimController sets SttBattle back to Normal by itself, so OnStopTongKim is not the only way a battle ends, and the refused join never reaches a stop at all. Making the log the single source for a starting battle removes the dependency on every exit path being tidy. The joined path already builds a log with a side in it, so it fits without a special case.

The group has a related weakness. The request sends InfoGroupSelect.id as it stands at the press, but Config_id is filled from InfoGroupSelect again when the battle starts. If the post goes out for a group with id "g1" and the selection has moved to "g2" by the time the answer comes, Config_id becomes "g2", and the mobs are taken from "g2" too. I therefore keep the id together with the side at the moment of posting, in a small JoinChoice object, and return the selection to that id before starting the battle.

I only call SetIndexGroupById on the joined path when the selected id differs from the posted one. In the ordinary case, where nothing has moved, the selection is left alone and no extra call reaches the main screen. If the group has vanished from the main screen's data in the meantime, the outcome depends on what SetIndexGroupById does with an unknown id; that still has to be checked, and I do not try to invent a battlefield here.

Remembering one choice only makes sense if there is one join to remember. At present a quick press of 1 and then 0 sends two posts, and the second press overwrites the side before the first answer is read, so the answer to the tong join is labelled "KIM". I make JoinGroupToBattle return early while a join is unanswered. The first press wins, which matches the request the server has already been sent. This is the one difference a caller can notice directly: a second call in that window posts nothing.

A block like that must never get stuck. The request runs as a coroutine on this object, and Unity stops coroutines when their object is deactivated, so closing the menu at the wrong moment can mean that neither callback runs. That is why both ways of opening the menu lift the block: the integer overload in its Normal branch, and the StatusView overload when it finds the object inactive. Moving between screens of a menu that is already active does not lift it, so stepping back to the main screen and in again does not allow a duplicate post.

Opening the menu lifts the block but leaves the choice itself in place. If closing turns out not to deactivate the object, a late answer can still arrive, and it should find the side it was posted with. A new join replaces the choice, and an answer, a failure or OnStopTongKim clears it. I clear it in OnStopTongKim because that method deactivates the object right there, after which a waiting join has no answer to expect.

Order matters in two spots. The waiting flag is set before StartCoroutine, because a request that completes at once would otherwise clear the flag first and have it set again afterwards. On success the join is ended before the response is converted, so a body that cannot be read does not leave the buttons dead. The selected group is read before the flag goes up as well, so a failure there cannot leave a join marked as waiting when nothing was posted.

The public surface stays as it is. TongKimJoinMenu keeps calling JoinGroupToBattle with 1 or 0, the main menu keeps passing its log to OnTkSelectSuccess, and both overloads remain. If the string overload runs with no choice held, it labels the log "KIM", which is also what the present code gives while _groupJoin is -1. The request keeps its two fields, tongkim_id and side, and their values for a normal press are the same.

For the side itself I compare the log's text without case, as now, in one helper that returns the StatusP value, and a second helper picks the mobs from that value. The fallback to mob_ids for a null or empty side list moves over unchanged. I leave a log with no side at all alone: it throws today at the ToLower call and will still throw, since guessing a side for it would be a separate decision.

Tests should pin the sequences more than the single steps. Join with 1, end the battle, resume a "KIM" log, and check that the scene gets Kim with the kim mobs; repeat with a refused join in place of the finished one, and with the sides swapped. Hold an answer back, move the selection, release it, and check that Config_id is the posted id. Finally, press twice and expect one post, then check that a failure, and separately a reopened menu, each allow the next post.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the whole mode: SttView picks which sub-screen shows, and SttBattle decides whether
  * opening the menu shows those screens or the in-battle popup. Joining posts the chosen group and
- * side. The response, or a log from the main menu for a session already open, goes to
- * OnTkSelectSuccess. That method stores the session id, marks the battle as fighting, records
- * Config_id, shows the info popup, closes the menu and starts the battle scene with that side's
- * mob list.
+ * side, one join at a time, and keeps that choice until the answer arrives. The answer, or a log
+ * from the main menu for a session already open, goes to OnTkSelectSuccess. That method stores
+ * the session id, marks the battle as fighting, records Config_id, shows the info popup, closes
+ * the menu and starts the battle scene. The side of the battle and its mob list both come from
+ * the log, which for a fresh join is built from the kept choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,37 @@
         Normal,
         Fighting
     }
+
+    // Tong's value in the join request; any other value counts as kim here.
+    const int JoinSideTong = 1;
+    // Side names as a session log spells them, compared without case.
+    const string LogSideTong = "TONG";
+    const string LogSideKim = "KIM";
+
+    /// <summary>
+    /// What the player chose when a join was posted, kept apart from the selection on the main
+    /// screen because that selection can move before the answer arrives.
+    /// </summary>
+    class JoinChoice
+    {
+        public readonly string ConfigId;
+        public readonly int Side;
+
+        public JoinChoice(string configId, int side)
+        {
+            ConfigId = configId;
+            Side = side;
+        }
+
+        public string LogSide
+        {
+            get
+            {
+                return Side == JoinSideTong ? LogSideTong : LogSideKim;
+            }
+        }
+    }
+
     public enum StatusView
     {
         Main,
@@ -35,10 +67,15 @@
     public string Config_id = string.Empty;
 
     /// <summary>
-    /// Side picked on the join screen, 1 for tong and 0 for kim; -1 means none was picked in this
-    /// run, so the side comes from the log.
-    /// </summary>
-    int _groupJoin = -1;
+    /// Choice behind the last posted join, or null once that join is over. It only labels the
+    /// answer to that join; a battle resumed from a log never looks at it.
+    /// </summary>
+    JoinChoice _joinChoice;
+
+    /// <summary>
+    /// True from posting a join until its answer, its failure or the next opening of the menu.
+    /// </summary>
+    bool _isJoinWaiting;
 
     public StatusView SttView
     {
@@ -116,6 +153,9 @@
         // instead.
         if (SttBattle == StatusBattle.Normal)
         {
+            // Closing the menu can stop a join before it is answered, so a new opening must not
+            // keep joining blocked. The choice stays, in case the answer still arrives.
+            _isJoinWaiting = false;
             base.EnableMenu(0);
             EnableMenu(StatusView.Main);
         }
@@ -131,6 +171,8 @@
     {
         if (gameObject.activeSelf == false)
         {
+            // Same as above: a join posted before the menu went inactive no longer blocks.
+            _isJoinWaiting = false;
             gameObject.SetActive(true);
         }
         SttView = menu;
@@ -153,24 +195,41 @@
 
     public void JoinGroupToBattle(int group)
     {
-        _groupJoin = group;
+        // One join at a time: a second press would replace the choice the first answer needs.
+        if (_isJoinWaiting)
+        {
+            return;
+        }
+        _joinChoice = new JoinChoice(TongKimMainMenu.staticScript.InfoGroupSelect.id, group);
+        // Set before the request starts, since its callbacks clear it.
+        _isJoinWaiting = true;
         JSONObject request = new JSONObject();
-        request.AddField("tongkim_id", TongKimMainMenu.staticScript.InfoGroupSelect.id);
-        request.AddField("side", group);
+        request.AddField("tongkim_id", _joinChoice.ConfigId);
+        request.AddField("side", _joinChoice.Side);
         StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlSelectTongKim, request.ToString(), new RequestResponseSuccess(OnTkSelectSuccess), new RequestResponseFailure(OnTkSelectFail)));
     }
 
     public void OnTkSelectSuccess(string result)
     {
+        // The join is over once it is answered, even if the answer cannot be read.
+        JoinChoice choice = EndJoin();
         InfoTkLogDetail log = MzConverter.JsonToObject<InfoTkLogDetail>(result);
-        // A fresh log keeps just the session id and a side taken from _groupJoin; with no config
-        // id, its ConfigId falls back to Config_id.
+        if (choice != null)
+        {
+            SelectJoinedGroup(choice);
+        }
+        // A fresh log keeps just the session id and the side that was joined; with no config id,
+        // its ConfigId falls back to Config_id.
         InfoTkLogDetail infoLog = new InfoTkLogDetail();
         infoLog.tongkim_session_id = log.tongkim_session_id;
-        infoLog.side = _groupJoin != 1 ? "KIM" : "TONG";
+        infoLog.side = choice != null ? choice.LogSide : LogSideKim;
         OnTkSelectSuccess(infoLog);
     }
 
+    /// <summary>
+    /// Starts the battle a log describes, for a fresh join and a resumed session alike. The log
+    /// alone decides the side.
+    /// </summary>
     public void OnTkSelectSuccess(InfoTkLogDetail infoLog)
     {
         StartBattleWithSessionId(infoLog.tongkim_session_id);
@@ -185,28 +244,36 @@
         Config_id = TongKimMainMenu.staticScript.InfoGroupSelect.id;
         PopupMenuController.staticScript.PopupTkInfoBattle.ShowPopup(infoLog);
         OnBtnCloseClick();
-        BattleTongKimController.StatusP stt = BattleTongKimController.StatusP.Kim;
-        if (_groupJoin != -1)
-        {
-            stt = _groupJoin == 1 ? BattleTongKimController.StatusP.Tong : BattleTongKimController.StatusP.Kim;
-        }
-        else
-        {
-            stt = infoLog.side.ToLower().Equals("tong") ? BattleTongKimController.StatusP.Tong : BattleTongKimController.StatusP.Kim;
-        }
-        // Mob ids for the log's side, compared without case; an empty or missing list falls back
-        // to the shared mob_ids.
-        List<string> listIdMobs = infoLog.side.ToLower().Equals("tong") ? TongKimMainMenu.staticScript.InfoGroupSelect.mob_ids_tong : TongKimMainMenu.staticScript.InfoGroupSelect.mob_ids_kim;
-        if (listIdMobs == null || listIdMobs.Count == 0)
-        {
-            listIdMobs = TongKimMainMenu.staticScript.InfoGroupSelect.mob_ids;
-        }
-        BattleTongKimController.StaticScript.ShowBattleTongKim(listIdMobs, stt);
+        BattleTongKimController.StatusP stt = GetSideOfLog(infoLog);
+        BattleTongKimController.StaticScript.ShowBattleTongKim(GetMobIdsOfSide(stt), stt);
     }
 
     void OnTkSelectFail(RequestResult result)
     {
-
+        // A refused join leaves no side behind, and the player can pick again.
+        EndJoin();
+    }
+
+    /// <summary>
+    /// Closes the posted join and hands out its choice, or null when there is none.
+    /// </summary>
+    JoinChoice EndJoin()
+    {
+        JoinChoice choice = _joinChoice;
+        _joinChoice = null;
+        _isJoinWaiting = false;
+        return choice;
+    }
+
+    /// <summary>
+    /// Puts the selection back on the group the join was posted for, if it has moved since.
+    /// </summary>
+    void SelectJoinedGroup(JoinChoice choice)
+    {
+        if (TongKimMainMenu.staticScript.InfoGroupSelect.id != choice.ConfigId)
+        {
+            TongKimMainMenu.staticScript.SetIndexGroupById(choice.ConfigId);
+        }
     }
 
 
@@ -232,6 +299,29 @@
             HomeMenuController.staticScript.OnClickCloseMenu();
         }
     }
+
+    /// <summary>
+    /// Side named by a log, compared without case; anything but tong is kim.
+    /// </summary>
+    BattleTongKimController.StatusP GetSideOfLog(InfoTkLogDetail infoLog)
+    {
+        return infoLog.side.ToUpper().Equals(LogSideTong) ? BattleTongKimController.StatusP.Tong : BattleTongKimController.StatusP.Kim;
+    }
+
+    /// <summary>
+    /// Mob ids of the selected group for one side; an empty or missing list falls back to the
+    /// shared mob_ids.
+    /// </summary>
+    List<string> GetMobIdsOfSide(BattleTongKimController.StatusP side)
+    {
+        List<string> listIdMobs = side == BattleTongKimController.StatusP.Tong ? TongKimMainMenu.staticScript.InfoGroupSelect.mob_ids_tong : TongKimMainMenu.staticScript.InfoGroupSelect.mob_ids_kim;
+        if (listIdMobs == null || listIdMobs.Count == 0)
+        {
+            listIdMobs = TongKimMainMenu.staticScript.InfoGroupSelect.mob_ids;
+        }
+        return listIdMobs;
+    }
+
     public static string SessionId = string.Empty;
     public void StartBattleWithSessionId(string sessionId)
     {
@@ -241,6 +331,8 @@
     {
         // Returns to Normal so the next EnableMenu shows the main screens again.
         SttBattle = StatusBattle.Normal;
+        // Going inactive stops a join that is still waiting, so its choice is dropped too.
+        EndJoin();
         gameObject.SetActive(false);
         PopupMenuController.staticScript.PopupTongKim.OnBtnCloseClick();
     }
